The 折旧方式 list always shows every row for the company, so finding one method to edit, or to pick when the form serves as a picker, means scrolling and reading. Please add a search box above the grid that narrows the list as the user types, matching any part of 编码 or 名称. Characters such as % or a quote should be searched for literally. Show how many rows match out of the total, offer a 清除 button, and keep the search in force when the list reloads. The grid should keep its size, so the window grows slightly taller.

Today the form binds the whole table and nothing else. In datab3 the grid gets dt as its DataSource, the generated columns are thrown away and the twelve hand-built ones go in. Nothing between the loaded table and the screen lets the user say which rows matter, so the only way to reach a row is to look for it.

The form's controls explain why. The only control added to the form is dataGridViewX1, and the fields hold the grid, the worker and the context menu items. There is no place to type anything. For a form whose job is to find one depreciation method and act on it, that is the gap worth closing.

The first choice is where to filter. I could put the keyword into the SQL and reload through the worker, but every keystroke would then start a query, and RunWorkerAsync throws while the worker is busy, so I would need a queue or a timer. The complete table is already in memory once it is bound. A RowFilter on its DefaultView narrows the rows at once, and the grid follows the view without being bound again.

Hiding grid rows one by one is the other local option. I reject it because a bound grid refuses to hide the current row unless its binding is suspended, and because hidden rows keep their indexes, which would spoil the alternate colouring. With the view filtered, the grid holds only the matching rows and install4 can colour them by position as it does now.

The two columns to match are 编码 and 名称, the pair a user reads to recognise a method. 编码 is probably numeric, and LIKE in a row filter wants a string, so I convert it. I convert 名称 in the same way, so the expression does not depend on either column's type. Both names go in square brackets, which keeps the expression parser from having any opinion about them.

What the user types has to be escaped. A single quote would end the literal and make the filter throw, so it is doubled. The characters *, %, [ and ] have meaning in LIKE, so each is wrapped in brackets. Typing 50% therefore becomes the pattern %50[%]% and finds only rows that really contain 50%. Leading and trailing blanks are trimmed, and a blank box yields an empty filter, which shows everything.

Take three rows: 编码 12 with 名称 平均年限法, 编码 7 with 工作量法, and 编码 2 with 双倍余额法. Under the present lines all three are always bound. With the new lines, typing 2 leaves the rows 12 and 2, and the label reads 显示 2 / 共 3 条. Typing 工作 leaves only row 7 and the label reads 显示 1 / 共 3 条. Clearing the box brings back all three, with 共 3 条.

The recorded row index needs care. iRows is a position in the grid from the last mouse-down, and each menu item except 添加 acts on the row it points at. Suppose the user pressed the mouse on the row at index 0, which is 12, and then types 7. Index 0 is now a different method, and a right-click on the blank area below the rows does not raise a cell mouse-down to correct it. A menu action could then hit a row the user never chose. So a change of the search text puts iRows back to -1, the value that already means no row, and the comment on the field has to say so.

Reloads are the next case. Each one ends in datab3 with a fresh table whose view carries no filter, so without further work the box would still show a keyword while the grid showed everything. I therefore apply the filter to dt just before it is bound. The price is that a newly added method which does not match the keyword stays out of sight. The count of matches against the total makes that understandable, and 清除 is one click away.

I do not want the text handler to touch dt itself, because the field's own comment says the worker writes it and datab3 reads it only after the worker completes. The handler takes the table from the grid's DataSource instead, which changes only on the UI thread. If the user types during a reload, the old table is filtered immediately and the new one picks up the current text when it is bound.

That also settles typing before the first load finishes: the DataSource is null, the helper returns, and the keyword takes effect on the first bind. The same null check matters in datab3. If the very first query fails, dt is probably still null, and binding null today simply gives an empty grid; the filter step must not turn that into an exception.

Colouring has to be repeated after each keystroke, because the grid rebuilds its rows when the view changes and the row styles go with them. install4 already colours by position, so calling it again is enough. It leaves the last row at the grid default, which means a single match gets no special colour; that follows its present rule and I leave it alone.

For the layout, the search bar is a panel docked to the top, 32 pixels high, added to the form after the grid so that docking reserves its strip first and the filled grid takes the rest. The client height goes from 281 to 313, so the grid keeps its 281 pixels of height and its full width of 825. The panel gets a TabIndex of 2, so the grid should still receive the focus when the form opens. The designer summary now mentions the search bar as well.

A test should pin down the filter more than the screen. It should check that a partial 编码 and a partial 名称 both match, that a quote, % and [ are taken literally without an exception, and that blanks alone show every row. It should also check that iRows is -1 after the text changes, that a reload with text in the box binds a filtered list with the right counts, and that typing before any data is loaded does nothing harmful.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Row index from the last mouse-down on the grid; -1 until then, and again after a click
-        /// on a column header.
+        /// on a column header or a change of the search text.
         /// </summary>
         private int iRows = -1;
         /// <summary>
@@ -47,6 +47,11 @@
         private ToolStripMenuItem 修改ToolStripMenuItem;
         private ToolStripMenuItem 查看ToolStripMenuItem;
         private ToolStripMenuItem 删除ToolStripMenuItem;
+        private Panel panelFind3;
+        private Label labelFind3;
+        private TextBox textFind3;
+        private Button buttonFind3;
+        private Label labelCount3;
         public ShowGuZJ()
         {
             InitializeComponent();
@@ -190,6 +195,9 @@
             clm8.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             clm9.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             clm10.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // A reloaded table starts without a filter, so the search text is applied to it again
+            // before it is shown.
+            filter3(dt);
             // Binding before Columns.Clear lets the grid generate its own columns, which the next
             // two lines discard and replace with the twelve built here.
             dataGridViewX1.DataSource = dt;
@@ -201,6 +209,74 @@
             dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { clm1, clm2, clm3, clm4, clm5,clm12, clm6, clm9, clm8, clm7, clm10,clm11});
             install4();//设置显示结果
         }
+        /// <summary>
+        /// Builds the row filter for the search box: rows whose 编码 or 名称 contains the text. A
+        /// blank box gives an empty filter, which shows every row.
+        /// </summary>
+        private string getFilter3()
+        {
+            string str = textFind3.Text.Trim();
+            if (str.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Quotes and the LIKE wildcards are escaped, so they are searched for as typed.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in str)
+            {
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            // LIKE needs strings, so both columns are converted whatever their type is.
+            return string.Format("Convert([编码], 'System.String') LIKE '%{0}%' OR Convert([名称], 'System.String') LIKE '%{0}%'", sb.ToString());
+        }
+        /// <summary>
+        /// Applies the search text to the table's default view, which is what the grid shows, and
+        /// updates the row count. Does nothing while no table is loaded.
+        /// </summary>
+        private void filter3(DataTable tb)
+        {
+            if (tb == null)
+            {
+                return;
+            }
+            string filter = getFilter3();
+            tb.DefaultView.RowFilter = filter;
+            if (filter.Length == 0)
+            {
+                labelCount3.Text = "共 " + tb.Rows.Count + " 条";
+            }
+            else
+            {
+                labelCount3.Text = "显示 " + tb.DefaultView.Count + " / 共 " + tb.Rows.Count + " 条";
+            }
+        }
+
+        private void textFind3_TextChanged(object sender, EventArgs e)
+        {
+            // The recorded index may point at another row once the list is narrowed.
+            iRows = -1;
+            // Uses the bound table rather than dt, which the worker may be replacing.
+            filter3(dataGridViewX1.DataSource as DataTable);
+            install4();
+        }
+
+        private void buttonFind3_Click(object sender, EventArgs e)
+        {
+            textFind3.Clear();
+            textFind3.Focus();
+        }
+
         private void install4()//隔行颜色
         {
             // Colours rows 0 through Count-2, so the last row keeps the grid default. Row 0 is
@@ -341,7 +417,8 @@
         }
 
         /// <summary>
-        /// Builds the grid and the four-item context menu and wires every event handler used above.
+        /// Builds the search bar, the grid and the four-item context menu and wires every event
+        /// handler used above.
         /// The grid is read-only, full-row-select and has no row headers, and the menu is attached
         /// as its ContextMenuStrip, so each item acts on the row recorded in iRows.
         /// </summary>
@@ -357,8 +434,14 @@
             this.查看ToolStripMenuItem = new ToolStripMenuItem();
             this.删除ToolStripMenuItem = new ToolStripMenuItem();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.panelFind3 = new Panel();
+            this.labelFind3 = new Label();
+            this.textFind3 = new TextBox();
+            this.buttonFind3 = new Button();
+            this.labelCount3 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             this.contextMenuStrip3.SuspendLayout();
+            this.panelFind3.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewX1
@@ -439,10 +522,55 @@
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
+            // panelFind3
+            // 
+            this.panelFind3.Controls.Add(this.labelFind3);
+            this.panelFind3.Controls.Add(this.textFind3);
+            this.panelFind3.Controls.Add(this.buttonFind3);
+            this.panelFind3.Controls.Add(this.labelCount3);
+            this.panelFind3.Dock = DockStyle.Top;
+            this.panelFind3.Location = new Point(0, 0);
+            this.panelFind3.Name = "panelFind3";
+            this.panelFind3.Size = new Size(825, 32);
+            this.panelFind3.TabIndex = 2;
+            // 
+            // labelFind3
+            // 
+            this.labelFind3.AutoSize = true;
+            this.labelFind3.Location = new Point(8, 10);
+            this.labelFind3.Name = "labelFind3";
+            this.labelFind3.TabIndex = 0;
+            this.labelFind3.Text = "编码/名称：";
+            // 
+            // textFind3
+            // 
+            this.textFind3.Location = new Point(84, 6);
+            this.textFind3.Name = "textFind3";
+            this.textFind3.Size = new Size(200, 21);
+            this.textFind3.TabIndex = 1;
+            this.textFind3.TextChanged += new EventHandler(this.textFind3_TextChanged);
+            // 
+            // buttonFind3
+            // 
+            this.buttonFind3.Location = new Point(290, 5);
+            this.buttonFind3.Name = "buttonFind3";
+            this.buttonFind3.Size = new Size(60, 23);
+            this.buttonFind3.TabIndex = 2;
+            this.buttonFind3.Text = "清除";
+            this.buttonFind3.Click += new EventHandler(this.buttonFind3_Click);
+            // 
+            // labelCount3
+            // 
+            this.labelCount3.AutoSize = true;
+            this.labelCount3.Location = new Point(360, 10);
+            this.labelCount3.Name = "labelCount3";
+            this.labelCount3.TabIndex = 3;
+            // 
             // ShowGuZJ
             // 
-            this.ClientSize = new Size(825, 281);
+            this.ClientSize = new Size(825, 313);
             this.Controls.Add(this.dataGridViewX1);
+            this.Controls.Add(this.panelFind3);
             this.DoubleBuffered = true;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ShowGuZJ";
@@ -451,6 +579,8 @@
             this.FormClosing += new FormClosingEventHandler(this.ShowGu_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewX1)).EndInit();
             this.contextMenuStrip3.ResumeLayout(false);
+            this.panelFind3.ResumeLayout(false);
+            this.panelFind3.PerformLayout();
             this.ResumeLayout(false);
         }
     }
